When a subsidiary works with several contractors, the drilling footage report shows only the summed plan and fact figures, and the contractors appear merely as a list of names. A reader who sees a weak day or month cannot tell whose figures stand behind it. In such columns, each summed figure should carry a cell note giving every contractor's part, in the same order as the contractors' cell, with numbers in Russian format. Figures to which nobody contributes, and columns with a single contractor, need no note. The cell values and layout must stay exactly as they are.

InsertRow receives the whole list of contractors for one subsidiary, but it reduces that list before anything reaches the sheet. It builds one object array in which every figure is a Sum over the contractors, and the last element joins their CmpName values with a semicolon. The loop then writes the array cell by cell. The split by contractor exists in memory at that moment and is lost as soon as the sums are taken, so the finished sheet says who worked there and how much was drilled in total, but never who drilled what.

The split could go into extra rows or columns, but the positions come from the address function that the caller passes in, and the sheet's layout is probably prepared around them. It could also go into the contractors' cell, but that would turn one short list into a list of many figures per name. A cell note suits this better: it sits on the very figure it explains, leaves the value numeric, and moves nothing. EPPlus offers it through AddComment on a range, so no new library is needed.

The parts must agree with the totals, and a second table of properties beside the existing one could drift from it. I therefore turn the array into the result of its own method, GetColumnValues, which takes a list of contractors. Called with the full list it gives exactly the values written today, with the same expressions and in the same order. Called with a list of one contractor it gives that contractor's part for every position. If somebody later adds a figure to the array, its note follows without further work.

Take two contractors, the first with FactWells of 2 and the second with 1. Today the cell at position 2 receives 3 and nothing else. With the new code it still receives 3, and its note has the heading "В том числе:" followed by one line ending in 2 and one ending in 1, each starting with the contractor's CmpName. For YearFactEb values of 1250.5 and 0 the cell holds 1250.5 as now, and the note shows 1 250,5 for the first and 0 for the second. I keep the zero line on purpose, because a contractor who has drilled nothing is precisely what a reader may be looking for.

Not every position is a figure. The first value is the subsidiary's short name and the last is the joined contractor names, so the loop skips both ends by index. I prefer the index to a test for string, since a missing short name would be null and would slip through such a test. A column with one contractor gets no notes at all, because the note would only repeat the cell.

If every contractor's part is zero, the note is left out, otherwise an unused kind of drilling would fill the sheet with markers that say nothing. The parts arrive as boxed objects whose exact numeric types I do not want to assume, so the check goes through Convert.ToDouble, which also takes null as zero. AddComment refuses a cell that already has a comment, so a cell noted beforehand is left alone; that keeps a template's own remark and prevents the report from failing on it.

A note is plain text, so Excel cannot format its numbers for the reader the way it does for cells. Whatever culture the building process happens to run under would be frozen into the file. I fix the culture to ru-RU, which matches the Russian heading, and this is why System.Globalization comes in. The format keeps at most two decimals, so a note may show a rounded part while the cell keeps the full value; I accept that for readability. AutoFit is set so that a longer list of contractors should not be cut off by the default box.

The signature of InsertRow stays as it is, so the call that passes wsDzoProd, GetCellAddress and cmpTreeProd needs no change. An empty list still fails on First, as it does now. One thing remains to be checked by opening a built report: AddFileToResult copies the sheets into the builder's workbook, and the notes have to survive that copy. EPPlus should carry comments along with a copied sheet, but I want to see it with the library version in use.

A test should pin down three cases. With two contractors, every written value equals the plain sum, the summed cells that are not all zero have a note with both names in list order, and the first and last cells have none. With one contractor there are no notes anywhere. With two contractors who both have zero in some figure, that cell holds 0 and has no note. Running the first case under a non-Russian culture should also show that the decimal comma in the note does not depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Crs.Db;
 using crs.model.Reports;
@@ -11,6 +12,13 @@
 {
 	internal sealed partial class RefactОперативнаяИнформацияПоБурениюПроходка
 	{
+		/// <summary>Author and first line of the note that splits a summed figure by contractor.</summary>
+		private const string SharesNoteAuthor = "Отчет";
+		private const string SharesNoteHeader = "В том числе:";
+
+		/// <summary>The numbers of a note are text, so they are written the Russian way whatever the current culture.</summary>
+		private static readonly CultureInfo SharesNoteCulture = CultureInfo.GetCultureInfo("ru-RU");
+
 		/// <summary>
 		/// The report makes an EPPlus workbook of its own (CreateReport); its builder is the EPPlus one,
 		/// into whose workbook AddFileToResult copies the sheets made.
@@ -42,11 +50,27 @@
 		/// <summary>
 		/// Fills a subsidiary's column from address(0): its name; the plan and fact wells finished in
 		/// the month; the plan and fact footage of the day, month and year for ЗБС, ПРБ and ЭБ, summed
-		/// over its contractors; the contractors.
+		/// over its contractors; the contractors. With several contractors each summed figure carries
+		/// a note of what every one of them gives to it.
 		/// </summary>
 		private void InsertRow(ExcelWorksheet sheet, Func<int, string> address, int index, List<DrillDoInfo> contractors, DateTime finalDateExclusive)
 		{
-			var values = new object[]
+			var values = GetColumnValues(contractors);
+			var shares = contractors.Select(f => GetColumnValues(new List<DrillDoInfo> { f })).ToArray();
+			for (var f = 0; f < values.Length; f++)
+			{
+				var cell = sheet.Cells[address(f)];
+				cell.Value = values[f];
+				// the first and the last values are names, not figures
+				if (contractors.Count > 1 && f > 0 && f < values.Length - 1)
+					AddSharesNote(cell, contractors, shares.Select(s => s[f]).ToArray());
+			}
+		}
+
+		/// <summary>The values of a subsidiary's column, from top to bottom, for the given contractors of it.</summary>
+		private static object[] GetColumnValues(List<DrillDoInfo> contractors)
+		{
+			return new object[]
 			{
 				contractors.First().DzoShortName,
 				contractors.Sum(f => f.PlanWells), contractors.Sum(f => f.FactWells),
@@ -58,8 +82,6 @@
 				contractors.Sum(f => f.MonthFactEb), contractors.Sum(f => f.YearPlanEb), contractors.Sum(f => f.YearFactEb),
 				string.Join("; ", contractors.Select(f => f.CmpName)),
 			};
-			for (var f = 0; f < values.Length; f++)
-				sheet.Cells[address(f)].Value = values[f];
 		}
 
 		/// <summary>Writes text into column B of the row with the given alignment, borders (top, bottom, left, right), fill and boldness.</summary>
@@ -80,5 +102,18 @@
 				cell.Style.Fill.BackgroundColor.SetColor(color);
 			cell.Style.Font.Bold = bold;
 		}
+
+		/// <summary>
+		/// Notes on the cell of a summed figure what each contractor gives to it, in the order of the list.
+		/// A figure to which nobody gives anything and a cell that has a note already are left alone.
+		/// </summary>
+		private static void AddSharesNote(ExcelRange cell, List<DrillDoInfo> contractors, object[] shares)
+		{
+			if (cell.Comment != null || shares.All(f => Convert.ToDouble(f) == 0))
+				return;
+			var lines = contractors.Select((f, i) => string.Format(SharesNoteCulture, "{0}: {1:#,##0.##}", f.CmpName, shares[i]));
+			var note = cell.AddComment(SharesNoteHeader + "\n" + string.Join("\n", lines), SharesNoteAuthor);
+			note.AutoFit = true;
+		}
 	}
 }
